Calibration settings are stored in tenths, but the setting control only shows whole units. A stored 52 appears as 5, and the value sent back becomes 50, so the tenths digit is silently lost. Calibration screens need a way to opt in to showing and sending tenths, so that fine settings survive the round trip. Screens that do not opt in must behave exactly as they do now.

Today the element converts in both directions at a fixed whole-unit scale. `SetValue(int value)` stores `value * 10` in `enableValue`. `Preset` reads the stored parameter into `enableValue` and shows `enableValue / 10` in the `NumericUpDown`. The comment above that line already admits that integer division drops the tenths digit. `Action` writes `enableValue` back unchanged. So the only new value that gets sent is one the user typed in whole units. Any stored fraction such as 52 is shown as 5. Once `SetValue(5)` runs, the next button press overwrites it with 50. Nothing in the element lets a screen use the resolution the parameter actually has.

I want this to be opt-in and not a change of the default. The generated calibration screen builds these elements and calls `SetValue((int)numericUpDown.Value)`. If `Preset` always showed 5.2, that cast would truncate it back to 5, and the screen would gain nothing. It would also show a decimal point on controls configured for integers. So I am adding a boolean property, `ShowTenths`, that defaults to false. With the default, `Preset` keeps the integer division path exactly as it is. When a screen sets the property to true, the element also configures its own setting control: `DecimalPlaces` becomes 1 and `Increment` becomes 0.1. That keeps the control and the conversion consistent in one place, and each screen does not have to remember both. Setting the property back to false restores 0 and 1. That means a custom increment set in the designer gets overwritten, which I think is acceptable for an explicit switch. The null check mirrors the one in `ControlEnable`.

Sending tenths also needs an input that can carry them, so I am adding a `SetValue(decimal)` overload next to the int one. The existing calls pass an `int`, so overload resolution still picks `SetValue(int)` and they get the same `value * 10` as today. The decimal overload multiplies by 10 and rounds with `MidpointRounding.AwayFromZero` before casting to int. I round rather than truncate so that a control value like 5.25 becomes 53 and not 52. `Math.Round` on decimals is in `System`, which the file already imports.

With the examples: a stored 52 today shows as 5, and after `SetValue(5)` pressing the button sends 50. With `ShowTenths` enabled, `Preset` assigns `52 / 10m`, so the control shows 5.2. `SetValue(5.2m)` yields 52, and the button sends 52. A stored 50 shows as 5.0 and round-trips to 50. With `ShowTenths` left false, both cases behave exactly as they do today.

A test should pin down three things. The default path still shows 5 for 52. The tenths path shows 5.2. `SetValue(decimal)` rounds 5.25 to 53 and -0.05 to -1. It should also check that `Preset` still sets button, label and control enable state the same way in both modes. The control's `Minimum` and `Maximum` probably need checking per screen, since a fractional value must still lie within them.

@@ -37,14 +37,49 @@
             enableValue = value * 10;
         }
 
+        private bool showTenths;        // True when the setting control shows tenths.
+
+        /// <summary>
+        /// Gets or sets whether the setting control shows the tenths digit of the stored value.
+        /// </summary>
+        public bool ShowTenths
+        {
+            get { return showTenths; }
+            set
+            {
+                showTenths = value;
+                if (settingControl != null)
+                {
+                    settingControl.DecimalPlaces = value ? 1 : 0;
+                    settingControl.Increment = value ? 0.1m : 1m;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the value that will be send, keeping one decimal place.
+        /// </summary>
+        /// <param name="value">New value in whole units, e.g. 5.2 becomes 52.</param>
+        public void SetValue(decimal value)
+        {
+            enableValue = (int)Math.Round(value * 10, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Preset the values and state of all GUI elements.
         /// </summary>
         public override void Preset()
         {
             enableValue = parameterStorage.Get(elementParameters[0].Module, elementParameters[0].Name);
-            // Integer division drops the tenths digit when the stored value is shown.
-            settingControl.Value = enableValue / 10;
+            if (showTenths)
+            {
+                settingControl.Value = enableValue / 10m;
+            }
+            else
+            {
+                // Integer division drops the tenths digit when the stored value is shown.
+                settingControl.Value = enableValue / 10;
+            }
             PresetButtonState();
             bool ctrlEnable = IsEnabled();
             LabelEnable(ctrlEnable);
